The mute button's cross-fade is fixed in code. Its peak alpha is 0.56 and the step is 0.05, both hard-wired inside the coroutine. When a scene opens with sound already muted, the muted picture always fades in visibly instead of simply being there. Designers want to set, from the Unity inspector, the alpha the pictures reach, how quickly they cross-fade, and whether the muted state animates at scene start or appears at once. The current behaviour must stay the default. A bad inspector value must not make the fade run forever.

Today `ChangePictures` declares `upperAlpha = 0.56f` as a local and lowers `value` by a literal `0.05f` on each fixed update until it drops to zero or below. After the loop it writes the exact final alphas, 0 for `first` and `upperAlpha` for `second`, and swaps the pair. Neither number can be changed without editing the class. `Start` has one path for a muted start: it swaps the pair and runs the same coroutine. So opening any scene while muted plays the fade from the unmuted picture to the muted one, whether or not that looks right there.

The numbers and the start behaviour become serialized fields on the component: `upperAlpha` defaulting to 0.56, `fadeStep` defaulting to 0.05 and `animateOnStart` defaulting to true. With those defaults every path behaves exactly as now. A muted start still swaps and fades. A click still flips `GameFlowController.SoundMuted`, starts the coroutine and calls the base handler in that order. Default values on serialized fields seem better than constructor parameters or a settings object. The component is put on buttons through the editor or through generic helpers such as `Button<MuteButton>(...)`, and nothing passes it arguments. Fields keep every existing construction working unchanged.

A configurable step adds a real hazard that the literal never had. If `fadeStep` is zero or negative, `while (value > 0)` never ends, and the coroutine keeps writing alphas forever. I add an `OnValidate` that clamps `fadeStep` to at least 0.01 and `upperAlpha` into 0..1 with `Mathf.Clamp01`. Clamping in `OnValidate` keeps the hot loop free of checks. It also shows the corrected value in the inspector, so the designer sees what the component will really use. The 0.01 floor is a judgement call. At the default alpha it gives at most 56 fixed updates, which is slow but finite.

For the instant start, I first have to be clear which image is which. `Start` already assigns `first = images[1]` and `second = images[0]` when muted, so `first` holds the muted picture before any swap. The existing path swaps them only so the fade can run from unmuted to muted and then swap back. When `animateOnStart` is false I therefore skip both the swap and the coroutine. I set `first` to `upperAlpha` and `second` to 0. That leaves the pair in exactly the state the coroutine would leave it in, with `first` as the shown picture, so a later click fades correctly in the other direction.

The colour juggling, reading `color`, changing `a` and writing it back, now appears in four places. I move it into a small private `SetAlpha(Image, float)`. The coroutine becomes shorter and the instant path reuses it. This helper exists for the feature. Without it the start branch would copy the same three-line pattern twice more.

Two comments become false and need mending. The doc comment on `ChangePictures` says "10 fraction steps", which was already wrong and is now wrong for any step size. It now says the alpha changes by `fadeStep` each fixed update. The comment about 12 fixed updates now refers to the default step, and the peak comment names `upperAlpha` with its default.

Some worked values. With the defaults, `value` starts at 0.56 and falls to 0.51, 0.46 and onward. After twelve steps it is about -0.04, so the loop exits, and the final writes set 0 and 0.56. That is the same as today. With `fadeStep` 0.2 and `upperAlpha` 1, the values are 0.8, 0.6, 0.4, 0.2 and about 0. Floating error may leave a tiny positive value, which would cost one more step. Either way the fade takes five or six updates and ends at exactly 0 and 1. If `upperAlpha` is 0, the loop does not run at all, the final writes set both to 0 and the swap still happens, so the pair stays consistent.

One edge remains that this does not cover. On an unmuted start the alphas come from however the images were set up. This is probably the prefab or the scene-building code, so raising `upperAlpha` does not brighten the unmuted picture until the first click. I leave that alone, since forcing alphas on every start would change today's unmuted behaviour. Clicks during a running fade still start a second coroutine, as before. That is a separate issue.

A play-mode test should pin down a few things. With defaults, a click ends with alphas 0 and 0.56 after about 12 fixed updates. With `animateOnStart` off and sound muted, the muted image has alpha `upperAlpha` on the first frame and the other has 0. A `fadeStep` of 0 set in the inspector comes back as 0.01. The existing menu test that presses the mute button and then exit should still pass untouched.

@@ -10,6 +10,15 @@
     private Image first;
     /** Second, othet apperaing image */
     private Image second;
+    /** Alpha both pictures reach when fully shown */
+    [SerializeField]
+    private float upperAlpha = 0.56f;
+    /** Alpha change per fixed update while the pictures swap */
+    [SerializeField]
+    private float fadeStep = 0.05f;
+    /** Whether the muted picture fades in at start or is shown at once */
+    [SerializeField]
+    private bool animateOnStart = true;
 
     /** Sets up images at start. */
     private void Start() {
@@ -19,10 +28,22 @@
         first = images[GameFlowController.SoundMuted ? 1 : 0];
         second = images[GameFlowController.SoundMuted ? 0 : 1];
         if (GameFlowController.SoundMuted) {
-            // When muted at start, the pair is swapped and faded once so the muted picture shows.
-            SwapImages();
-            StartCoroutine(ChangePictures());
+            if (animateOnStart) {
+                // When muted at start, the pair is swapped and faded once so the muted picture shows.
+                SwapImages();
+                StartCoroutine(ChangePictures());
+            } else {
+                // Shows the muted picture at once; first already holds it, so no swap is needed.
+                SetAlpha(first, upperAlpha);
+                SetAlpha(second, 0);
+            }
         }
+    }
+
+    /** Keeps inspector values usable: a step of zero or less would never finish the fade. */
+    private void OnValidate() {
+        upperAlpha = Mathf.Clamp01(upperAlpha);
+        fadeStep = Mathf.Max(fadeStep, 0.01f);
     }
 
     /** 
@@ -36,30 +57,21 @@
         base.OnButtonDown();
     }
 
-    /** Performs smooth swap of two images in 10 fraction steps */
+    /** Performs smooth swap of two images, changing alpha by fadeStep each fixed update */
     System.Collections.IEnumerator ChangePictures() {
-        // Both pictures peak at 0.56 alpha, not fully opaque.
-        float upperAlpha = 0.56f;
+        // Both pictures peak at upperAlpha, 0.56 by default, not fully opaque.
         float value = upperAlpha;
-        // With steps of 0.05 the loop ends after about 12 fixed updates and may go slightly below
-        // zero.
+        // With the default step of 0.05 the loop ends after about 12 fixed updates and may go
+        // slightly below zero.
         while (value > 0) {
-            value -= 0.05f;
-            Color tmp = first.color;
-            tmp.a = value;
-            first.color = tmp;
-            tmp = second.color;
-            tmp.a = upperAlpha - value;
-            second.color = tmp;
+            value -= fadeStep;
+            SetAlpha(first, value);
+            SetAlpha(second, upperAlpha - value);
             yield return new WaitForFixedUpdate();
         }
         // Sets the exact final alphas to undo the stepping overshoot.
-        Color tmp1 = first.color;
-        tmp1.a = 0;
-        first.color = tmp1;
-        tmp1 = second.color;
-        tmp1.a = upperAlpha;
-        second.color = tmp1;
+        SetAlpha(first, 0);
+        SetAlpha(second, upperAlpha);
         // swap of images performs after they became totally transperant
         SwapImages();
     }
@@ -71,6 +83,13 @@
         second = tmp;
     }
 
+    /** Sets alpha of given image, keeping its colour */
+    private void SetAlpha(Image image, float alpha) {
+        Color tmp = image.color;
+        tmp.a = alpha;
+        image.color = tmp;
+    }
+
     /** Leaving it empty, action is invoked in OnButtonDown method */
     public override void Action() {   }
 }
